When an object carrying this component is destroyed, OnClear unloads every gathered texture and material as long as m_isUnloadAssets is true. Some of those assets may be shared with objects that are still alive, and the only way to protect them is to switch unloading off for everything. Let a user mark individual textures or materials as shared, in the inspector or from code, so that clearing lets go of them without unloading them. Marking a material should protect its main texture too. Marks last until the next clear. With nothing marked, behaviour must not change.

OnClear walks the gathered textures and then the gathered materials. For each entry that is not null it looks at one flag, m_isUnloadAssets, and if that is true it hands the asset to Resources.UnloadAsset before nulling the slot. That flag is the whole decision: it covers the entire object, and nothing in either loop asks whether a particular asset is still wanted by someone else.

That is too coarse for shared assets. Resources.UnloadAsset acts on the asset itself and not on this component's claim to it, so a texture used by a second live object is pulled from memory for that object as well. At best Unity reloads it on the next access, which costs a hitch; an asset that did not come from a plain resource on disk may not come back at all. The callers I know of already split along this line: the menu character code sets m_isUnloadAssets to false, while the special guest code adds the component, calls Reset and leaves the default of true. Guests probably share some textures, and today the only remedy would be to give up unloading for them entirely.

I want a per-asset exception that sits beside the flag. A serialized list, m_KeepAssetList, holds the shared assets, and AddKeepAsset fills it for objects that get the component at runtime. I type it as UnityEngine's Object so that one list takes both textures and materials; two parallel lists would double the inspector work for no gain. Taking shared assets out of the gathered lists would be the other route, but those lists are probably rebuilt by a scan, so an exclusion made there would be lost. Consulting the list at the moment of unloading also means the order of marking and gathering does not matter.

Marking a material needs a little more than an identity check. If material M is kept but its main texture T is unloaded, whoever still uses M loses the picture on it, which defeats the purpose. So IsKeepAsset answers true for an asset that is in the list, and also for one that is the mainTexture of a material in the list. Textures in other slots of a kept material are not covered; the gathered list probably holds main textures only, so that should be enough, but it is worth checking.

Take an object whose gathered lists are T and M, with m_isUnloadAssets true. Under the present lines both are unloaded and both slots become null. With T in the keep list, T is skipped, M is still unloaded, and both slots are nulled as before. With only M in the keep list, both are skipped. With an empty list IsKeepAsset returns false each time, so both are unloaded exactly as now, and with m_isUnloadAssets false the keep list is never consulted.

The list itself holds references, which matters for m_forceRelease. The comment there says the component no longer keeps those assets referenced when Resources.UnloadUnusedAssets runs, and a filled keep list would make that untrue. I therefore clear it just before that check. A kept asset that something else still uses survives the sweep, and one that nobody uses is free to go, which is the sensible meaning of shared. The consequence is that marks have to be made again if the component is reused after OnClear.

The field has an initializer, so a component added at runtime or loaded from an older prefab starts with an empty list and not null. AddKeepAsset ignores null and duplicates, and IsKeepAsset steps over null slots, since an inspector list easily contains an unassigned element and a marked asset may have been destroyed in the meantime.

A test should pin down four cases: nothing marked, only the texture marked, only the material marked, and a list containing an empty slot. In each it should check which assets remain loaded after OnClear. A further check should confirm that a kept asset with no other user can be released when m_forceRelease is true.

@@ -26,6 +26,12 @@
     /// the textures and materials.
     /// </summary>
     public bool m_isUnloadAssets = true;
+    /// <summary>
+    /// Textures and materials shared with other objects. OnClear drops its references to them but
+    /// does not unload them. Keeping a material also keeps its main texture.
+    /// </summary>
+    [SerializeField]
+    private List<Object> m_KeepAssetList = new List<Object>();
     private void Start()
     {
         ISDestroy();
@@ -93,6 +99,40 @@
         }
     }
 
+    /// <summary>
+    /// Marks a texture or material as shared, so that the next OnClear does not unload it.
+    /// </summary>
+    public void AddKeepAsset(Object _asset)
+    {
+        if (_asset != null && !m_KeepAssetList.Contains(_asset))
+        {
+            m_KeepAssetList.Add(_asset);
+        }
+    }
+
+    bool IsKeepAsset(Object _asset)
+    {
+        for (int i = 0; i < m_KeepAssetList.Count; i++)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (m_KeepAssetList[i] == null)
+            {
+                continue;
+            }
+            if (m_KeepAssetList[i] == _asset)
+            {
+                return true;
+            }
+            // A kept material is of no use to its other owners without its main texture.
+            Material keepMaterial = m_KeepAssetList[i] as Material;
+            if (keepMaterial != null && keepMaterial.mainTexture == _asset)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnClear()
     {
         if (m_TextureList != null)
@@ -101,7 +141,7 @@
             {
                 if (m_TextureList[textureCounter] != null)
                 {
-                    if (m_isUnloadAssets)
+                    if (m_isUnloadAssets && !IsKeepAsset(m_TextureList[textureCounter]))
                     {
                         Resources.UnloadAsset(m_TextureList[textureCounter]);
                     }
@@ -118,7 +158,7 @@
             {
                 if (m_MaterialList[materialCounter] != null)
                 {
-                    if (m_isUnloadAssets)
+                    if (m_isUnloadAssets && !IsKeepAsset(m_MaterialList[materialCounter]))
                     {
                         Resources.UnloadAsset(m_MaterialList[materialCounter]);
                     }
@@ -143,6 +183,9 @@
                 }
             }
         }
+        // Kept assets stay loaded only while something else still uses them.
+        m_KeepAssetList.Clear();
+
         if (m_forceRelease)
         {
           // Runs after the references above are nulled, so this component no longer keeps those
